The member list view never shows its team-cure button: each time the view appears the button is hidden, although a callback for pressing it already exists. The code that opens the view should be able to choose whether the button is offered, including while the view is on screen. Unless it asks for the button, the screen must behave as it does today, with team cure hidden.

Co_AppearMain walks m_btnList on every appear and calls SetVisible(false) on any entry whose partsType is TeamCure, and SetVisible(true) on all the others. The false is a fixed literal, so nothing outside the view can influence it. At the same time the view exposes onClickTeamCure, MemberConfirm assigns a handler to it, and the TeamCure case in MmbrCnfrmViewBtnParts calls OnClick_TeamCure on the view. The press is wired from end to end, but the view hides the button whenever it appears. What is missing is a way for the owner to say that the button should be offered.

I add a public bool property, isTeamCureVisible, beside the callback it belongs to, with a default of false. An obvious alternative is to show the button whenever onClickTeamCure is set, but MemberConfirm already sets it, so the button would turn up on a screen that hides it today. A serialized field would also work, but whether a team cure makes sense probably depends on the state of the game, which the opening code knows and a prefab does not. An explicit property keeps the decision with the caller and leaves existing callers alone.

Reading the property only on appear would be simpler, but then a caller that wants to withdraw the button after a team cure would have to close and reopen the view. So the button loop moves into a private method, UpdateBtnVisible, which both Co_AppearMain and the setter call. The setter must not touch the buttons too early: a caller may well set the option before the first appear, and I have not checked whether SetVisible is safe before the layout is loaded. A small flag, m_isBtnReady, is raised in Co_AppearMain, and until then the setter only stores the value. Co_AppearMain is not an iterator, so the buttons are still updated as soon as it is called, before the base coroutine is returned.

Take a list holding Close, Help and TeamCure. Today an appear gives true, true and false, whatever the caller wants. With the property untouched the new lines give the same three values. With it set to true before the appear, they give true, true and true, and setting it back to false afterwards hides TeamCure at once while the other two are set to true again. A null m_btnList is still passed over, now inside the shared method, so the setter is covered as well.

The comment that says every appear hides the team-cure button would become false, so it has to change too. A test should pin down that the default keeps the button hidden, that a value set before the first appear takes effect on that appear and touches no button earlier, that a change after an appear applies immediately, and that a later appear keeps the last value rather than resetting it.

@@ -86,6 +86,22 @@
 		/// チーム回復を押したときのコールバック
 		/// </summary>
 		public Action onClickTeamCure{ get; set; }
+
+		private bool m_isTeamCureVisible = false;
+		private bool m_isBtnReady = false;		//ボタン表示を反映済みか
+		/// <summary>
+		/// チーム回復ボタンを表示するか（初期値は非表示）
+		/// </summary>
+		public bool isTeamCureVisible
+		{
+			get{ return m_isTeamCureVisible; }
+			set
+			{
+				m_isTeamCureVisible = value;
+				// Before the first appear the value is only stored; Co_AppearMain applies it.
+				if(m_isBtnReady){ UpdateBtnVisible(); }
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -198,20 +214,28 @@
 
 		protected override IEnumerator Co_AppearMain ()
 		{
-			// Every appear hides the team-cure button and shows every other button.
+			m_isBtnReady = true;
+			UpdateBtnVisible();
+			return base.Co_AppearMain();
+		}
+		/// <summary>
+		/// ボタンの表示状態を反映する
+		/// </summary>
+		private void UpdateBtnVisible()
+		{
+			// The team-cure button follows isTeamCureVisible; every other button is shown.
 			if(m_btnList!=null)
 			{	
 				for(int i =0; i<m_btnList.Count; ++i)
 				{
 					if( m_btnList[i].partsType == MmbrCnfrmViewBtnParts.PartsType.TeamCure)
 					{
-						m_btnList[i].SetVisible(false);
+						m_btnList[i].SetVisible(m_isTeamCureVisible);
 					}else{
 						m_btnList[i].SetVisible(true);
 					}
 				}
 			}
-			return base.Co_AppearMain();
 		}
 		protected override IEnumerator Co_AppearSub()
 		{
